The four public constructors of ValidValuesAttribute, for strings, ints, decimals and longs, each carry their own copy of the same body: the same null guard, the same recording of the element type, the same filling of Values. Only the type differs, yet a reader has to compare all four to be sure of that, and a later fix to one can miss the others. State the shared set-up once, so that each constructor shows only what is particular to it. Existing usages, the contents of Values and the exception for a null array must stay as they are.

Each public constructor does three things: it throws ArgumentNullException with nameof(values) when the array is null, it stores a Type in _type, and it boxes the elements into a list for Values. The string, int, decimal and long versions are the same statement for statement, and the only real difference is the typeof expression. The one comment that explains _type sits in the string constructor, although it applies equally to the other three.

The cause is that the overloads have distinct array types, so the body was repeated for each. The overloads themselves have to stay, because an attribute is written with literal arguments and each array type needs its own public signature. The body does not have to be repeated, though. C# has constructor chaining for this situation, and nothing here stands in its way: no constructor does any work that depends on its element type beyond naming it.

So I let the four public constructors delegate to one private constructor that takes the Type and the array. I type the second parameter as Array, since string[], int[], decimal[] and long[] all convert to it implicitly, and it can be enumerated by Cast<object>() just as the typed arrays can. IEnumerable<object> looks like the more natural parameter, but an int[] is not an IEnumerable<object>, as variance does not cover value types. Every numeric constructor would then have to call Cast<object>() in its initializer, and a null array would fail inside Cast, which reports its own parameter name and not values.

There are two other routes I decide against. Shortening each guard to a one-line helper call would trim some lines but leave four copies of the set-up, which is the actual complaint. Dropping the Type argument and reading the element type from the array at run time would work for ordinary calls, but it hides the one fact that tells the constructors apart. With typeof(int) or typeof(long) in the initializer, that difference is the first thing a reader sees.

Overload resolution needs a check, because all the public constructors are params. A call such as this(typeof(int), values) passes a Type first, and a Type converts to none of string, int, decimal or long, so only the private constructor applies and there is no risk of a constructor calling itself. Being private, it also adds nothing that outside code can choose, so an attribute usage keeps binding to the same public overload as before.

Take new ValidValuesAttribute(1, 2). At present the int constructor sets _type to typeof(int) and Values to a list of the boxed ints 1 and 2. With the chained form it passes typeof(int) and the same array along, and the private constructor stores the same type and the same two boxed ints. Now take (string[])null. Today the guard throws ArgumentNullException with the parameter name values. The private constructor's parameter is also called values, so nameof gives the same name and the exception looks the same to a caller; only the stack trace has one more frame.

The field _type is readonly and Values is assigned during construction, and both assignments are still made inside a constructor of the same class, so neither declaration has to change. The default for Seperator is a property initializer. It runs once, in the constructor that does not chain to another of this class, so a default of a comma is in place as before. The comment on _type moves to the shared constructor, reworded to say that the public constructors supply the type.

A test should pin down each of the four overloads: that Values holds the given elements in order with their own runtime type, so a long stays a long and does not turn into an int, and that a null array of each type raises ArgumentNullException with the parameter name values. An explicitly empty array is worth one case too, since it should still give an empty Values and no exception.

@@ -12,39 +12,34 @@
     private readonly Type _type;
 
     public ValidValuesAttribute(params string[] values)
+        : this(typeof(string), values)
+    {
+    }
+
+    public ValidValuesAttribute(params int[] values)
+        : this(typeof(int), values)
+    {
+    }
+
+    public ValidValuesAttribute(params decimal[] values)
+        : this(typeof(decimal), values)
+    {
+    }
+
+    public ValidValuesAttribute(params long[] values)
+        : this(typeof(long), values)
+    {
+    }
+
+    // Shared set-up for the public constructors. Each passes its own element type, which is kept
+    // in _type so that IsValueValid can convert candidates to it. The array is taken as Array
+    // because an array of a value type is not an IEnumerable<object>.
+    private ValidValuesAttribute(Type type, Array values)
     {
         if (values == null)
             throw new ArgumentNullException(nameof(values));
 
-        // _type records which constructor ran, and IsValueValid converts candidates to it.
-        _type = typeof(string);
-        Values = values.Cast<object>().ToList();
-    }
-
-    public ValidValuesAttribute(params int[] values)
-    {
-        if (values == null)
-            throw new ArgumentNullException(nameof(values));
-
-        _type = typeof(int);
-        Values = values.Cast<object>().ToList();
-    }
-
-    public ValidValuesAttribute(params decimal[] values)
-    {
-        if (values == null)
-            throw new ArgumentNullException(nameof(values));
-
-        _type = typeof(decimal);
-        Values = values.Cast<object>().ToList();
-    }
-
-    public ValidValuesAttribute(params long[] values)
-    {
-        if (values == null)
-            throw new ArgumentNullException(nameof(values));
-
-        _type = typeof(long);
+        _type = type;
         Values = values.Cast<object>().ToList();
     }
 
